Every edit to a list item template raises PropertyChanged at once, even when the new value equals the old one. The owning list then reacts to each of them. When code changes several properties together, for example size, margin and padding, the owner sees a burst of notifications and reacts to in-between states. Callers need a way to group several changes so that the notifications arrive once, when the group ends. Each changed property should be reported exactly once. Assigning a value equal to the current one should raise no notification at all.

Today each of the five public properties has its own inline setter. The setter writes the backing field and calls OnPropertyChanged with the property name. The value is never compared with the current one, and there is no way to hold the notification back. Setting Size to 40x30 on a template that is already 40x30 raises "Size" anyway. Setting Size, Margin and Padding one after another raises three separate events. The owner receives the first one while the other two properties still hold their old values.

The owners subscribe to PropertyChanged and push Size and Margin into their table layout as ChildSize and ChildMargin. They probably relayout or repaint in the handler. A grouped change therefore costs one layout pass per property. Worse, the first pass runs on a combination the caller never intended, such as the new size with the old margin. That is the gap I want to close. It belongs to this class, because the class exists to own these values and announce their changes.

The fix has two parts. The first is a batching pair. BeginUpdate increments a nesting counter. EndUpdate decrements it, and when the counter returns to zero it raises the pending notifications. While the counter is above zero, a setter that really changes a value records the property name in a pending list, in order and without duplicates, and raises nothing. The second part is that a setter whose value equals the current one does nothing at all. It neither raises nor records. Without this, batching would report properties that did not change, and the no-op events outside a batch would stay as noisy as they are now.

Five setters need the same logic, so I route all of them through one generic helper. It compares the old and new values with EqualityComparer<T>.Default, writes the field, and then either queues the name or raises the event. Copying the check into each one-line setter would make those lines unreadable, and the five copies could drift apart. The helper needs System.Collections.Generic, for the comparer and for the List<string> of pending names, so that import is part of the change. Size, Padding, Color and AnimationMode are all value types. The default comparer calls their own Equals, which is the same comparison the ShouldSerialize methods already use.

I also considered raising a single event with an empty property name at EndUpdate, to mean that everything changed. I decided against it. The owners' handlers may well switch on e.PropertyName, so an empty name could be ignored or misread. One event per changed property, in the order of first change, keeps the current contract. Only the timing and the count of events change.

Nesting matters. A caller might start a batch and then call a helper that starts its own. So the counter only flushes when it reaches zero again. If EndUpdate is called with the counter already at zero, that is a programming error. Silently ignoring it would hide the error, so EndUpdate throws InvalidOperationException in that case. Before raising anything, EndUpdate copies the pending names into an array and clears the list. If a handler changes the template again while the events are being raised, that change is then either raised at once or queued in a fresh list, and the list being iterated is never modified. If a handler throws, the names not yet raised are lost. I accept that and document the try/finally pattern for callers.

I also expose a read-only IsUpdating property, so an owner can tell whether a batch is open. The class carries ExpandableObjectConverter and is edited in the designer, so a plain public property would appear in the grid and could even be written to generated code. I mark it Browsable(false) and DesignerSerializationVisibility(Hidden) to keep it out of both. BeginUpdate and EndUpdate are methods, so the grid ignores them.

Here are two concrete cases. First, a template holds Size 40x30 and a caller assigns new Size(40, 30). Today one "Size" event fires. With the change none fires. Second, a caller calls BeginUpdate, sets Size to 60x40, sets Margin to new Padding(2), sets Size to 80x40 and then calls EndUpdate. Today three events fire as the assignments happen: "Size", "Margin", "Size". With the change nothing fires until EndUpdate. Then "Size" fires once and "Margin" fires once, and by then the template already holds 80x40 and a margin of 2.

One edge case needs a decision. If a property changes inside a batch and is then set back to its original value before EndUpdate, its name is still reported. I do not keep a snapshot of the values taken at BeginUpdate. The extra notification is harmless, because the handler simply reads the current values. A snapshot would add state for every property for very little gain.

The default constructor goes through the Reset methods. Its comment says this raises PropertyChanged once per property, which will no longer be true. A fresh instance starts with a zero Padding, and DefaultPadding is also new Padding(0), so ResetPadding no longer raises anything. Size, Margin and BackColor still change from their zero values and still raise. No one can have subscribed inside the constructor, so no caller sees a difference. I will correct the comment anyway. The pending list is created by a field initializer, so it exists before the constructor body runs these Reset calls. The second constructor still writes the fields directly and raises nothing.

Code that creates templates with new CompositeListViewItemTemplate() and attaches them as ItemTemplate is unaffected. Code that subscribes to PropertyChanged gets the same event type and the same names. The only visible differences are that assignments of an equal value go quiet and that changes inside a batch are deferred. ToString, the ShouldSerialize/Reset pairs, the defaults and the attributes on the class all stay as they are.

A test should check several things. Assigning an equal value raises no event. A single real change outside a batch raises exactly one event, immediately. Inside nested BeginUpdate calls nothing is raised until the outermost EndUpdate, and then each changed name arrives once, in order of first change. IsUpdating is true during the batch and false after it. An unmatched EndUpdate throws InvalidOperationException. A handler that sets a property during the flush receives its own notification, and the flush does not fail.

@@ -5,6 +5,7 @@
  * designer when a value differs from its default and how to restore it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,11 +26,14 @@
 		Padding padding;
 		Color backColor;
 
+		int updateLevel;
+		readonly List<string> pendingChanges = new List<string>();
+
 		#endregion
 
 		#region properties
 
-		public Size Size { get { return size; } set { size = value; OnPropertyChanged(new PropertyChangedEventArgs("Size")); } }
+		public Size Size { get { return size; } set { SetValue(ref size, value, "Size"); } }
 		/// <summary>
 		/// The designer finds ShouldSerializeSize and ResetSize by name: Size is written to
 		/// generated code only when it differs from 40x30, and resetting restores that size.
@@ -39,33 +43,41 @@
 		void ResetSize() { Size = DefaultSize; }
 		static Size DefaultSize { get { return new Size(40, 30); } }
 
-		public Padding Margin { get { return margin; } set { margin = value; OnPropertyChanged(new PropertyChangedEventArgs("Margin")); } }
+		public Padding Margin { get { return margin; } set { SetValue(ref margin, value, "Margin"); } }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		bool ShouldSerializeMargin() { return !Margin.Equals(DefaultMargin); }
 		void ResetMargin() { Margin = DefaultMargin; }
 		static Padding DefaultMargin { get { return new Padding(1); } }
 
-		public Padding Padding { get { return padding; } set { padding = value; OnPropertyChanged(new PropertyChangedEventArgs("Padding")); } }
+		public Padding Padding { get { return padding; } set { SetValue(ref padding, value, "Padding"); } }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		bool ShouldSerializePadding() { return !Padding.Equals(DefaultPadding); }
 		void ResetPadding() { Padding = DefaultPadding; }
 		static Padding DefaultPadding { get { return new Padding(0); } }
 
-		public Color BackColor { get { return backColor; } set { backColor = value; OnPropertyChanged(new PropertyChangedEventArgs("BackColor")); } }
+		public Color BackColor { get { return backColor; } set { SetValue(ref backColor, value, "BackColor"); } }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		bool ShouldSerializeBackColor() { return !BackColor.Equals(DefaultBackColor); }
 		void ResetBackColor() { BackColor = DefaultBackColor; }
 		static Color DefaultBackColor { get { return Color.White; } }
 
 		[DefaultValue(AnimationMode.Off)]
-		public AnimationMode Animation { get { return animationMode; } set { animationMode = value; OnPropertyChanged(new PropertyChangedEventArgs("Animation")); } }
+		public AnimationMode Animation { get { return animationMode; } set { SetValue(ref animationMode, value, "Animation"); } }
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate, while change notifications are held back.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating { get { return updateLevel > 0; } }
 
 		#endregion
 
 		#region constructors
 
 		/// <summary>
-		/// Going through the Reset methods raises PropertyChanged once per property. The second
+		/// Going through the Reset methods raises PropertyChanged for each property whose value the
+		/// reset actually changes. The second
 		/// constructor writes the fields directly and raises nothing. Animation is not set here and
 		/// keeps the enum's default value.
 		/// </summary>
@@ -89,6 +101,33 @@
 
 		#region methods
 
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, setters that change a value raise no
+		/// PropertyChanged; the changed property names are remembered instead. Calls may be nested.
+		/// Use try/finally so that EndUpdate always runs.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends, PropertyChanged is raised
+		/// once for every property changed during the batch, in the order of the first change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			if (--updateLevel > 0)
+				return;
+
+			string[] changed = pendingChanges.ToArray();
+			pendingChanges.Clear();
+			foreach (string propertyName in changed)
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
 		public override string ToString()
 		{
 			return string.Format("AnimationMode:{0}; Size:{1}; BackColor:{2}",
@@ -110,6 +149,25 @@
 			PropertyChanged(this, e);
 		}
 
+		/// <summary>
+		/// Stores the value and announces the change. Nothing happens when the value equals the current
+		/// one; inside BeginUpdate/EndUpdate the property name is queued instead of raised.
+		/// </summary>
+		void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+
+			if (updateLevel > 0)
+			{
+				if (!pendingChanges.Contains(propertyName))
+					pendingChanges.Add(propertyName);
+				return;
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
 		#endregion
 	}
 }
